When a device is reachable over several connection paths, one path answering with malformed XML makes the whole description download fail, even if another path would work. Such a path should count as failed and the next be tried. If none succeeds, callers should get the usual AggregateException containing the parse error.

The description is fetched per connection path, and an InvalidOperationException from one path is put into the exceptions list so that the loop can go on to the next. A parse error is not treated that way. XDocument.Parse throws XmlException on a malformed body, no handler there takes it, and the comment after the loop says outright that a parse error leaves the loop at once. One path returning a truncated document or a sloppy HTML error page therefore hides every path after it.

Take two paths where the first answers with an empty string and the second with a valid description. Today Parse("") throws XmlException, the loop ends and the second path is never asked. With XmlException collected like the other failures, the second path is tried and its document is used. With a single path that returns "<root><device></root>", the caller gets a bare XmlException today; afterwards it gets the AggregateException "Failed to download XmlDeviceDescription" with that XmlException as its only inner exception. That is a visible difference, so any code that catches XmlException directly still has to be checked, though the aggregate is already what a caller gets when every path fails in a handled way.

I could wrap the parse error in an InvalidOperationException next to the Parse call, since that type is already handled, but this adds a layer around the line and position details for no gain. Catching Exception in the loop would also cover it, yet it would swallow programming errors and cancellation, which should still stop the attempt immediately. A separate handler for XmlException is the narrowest fix. It needs the System.Xml namespace, and the two comments describing parse errors as unhandled have to be corrected with it.

Tests should pin down a malformed first path followed by a good second one, which must yield the second document, and all paths malformed, which must yield the aggregate with one inner XmlException per path. An exception of an unhandled type should still end the loop on the first path.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Telvonex.Core.Logging;
 using Telvonex.Net.Discovery;
@@ -190,11 +191,17 @@
 				{
 					exceptions.Add(ex);
 				}
+				catch (XmlException ex)
+				{
+					// A malformed document on one path says nothing about the others, so the
+					// next path still gets its turn.
+					exceptions.Add(ex);
+				}
 			}
 
 			// Null means every path threw a handled exception, or there were no paths, which gives
-			// an AggregateException with no inner exceptions. Other exception types, such as a
-			// parse error, leave the loop at once.
+			// an AggregateException with no inner exceptions. Other exception types leave the loop
+			// at once.
 			if (deviceDescription == null)
 			{
 				throw new AggregateException("Failed to download XmlDeviceDescription", exceptions);
@@ -215,7 +222,8 @@
 
 			// Do the GET in the system, via a HttpThrottler.
 			string resultString = await this.httpThrottler.ThrottleAsync(() => this.localWebClient.DownloadStringTaskAsync(uriBuilder.Uri, new IPEndPoint(connection.LocalReceivingIPAddress.Address, 0)));
-			// Malformed XML throws here and is not caught by PerformDownloadAsync.
+			// Malformed XML throws an XmlException here, which PerformDownloadAsync records as a
+			// failure of this connection path.
 			XDocument xmlDescription = XDocument.Parse(resultString);
 
 			// Check if the description match the claimed by the device
